When a free-spin response is mapped onto a spin model that already holds data, the optional sections behave inconsistently. Missing free-spin counts go to zero and win lines are emptied, but a missing or empty jackpot section leaves the previous spin's SocialJackpot and Jackpots in place, so an old jackpot can pass for a new one. Missing jackpots should leave the model as a newly created one would have them. A missing balance should still keep the known balance. Please also reorganise the mapping so that each optional section's rule for absence is easy to find. Results for a fresh model must not change.

The mapping takes a source response and a target model and fills the target in one long run of assignments. What happens when an optional section is absent depends on how its lines happen to be written. The free-spin counts use `?? 0`, so they are always written. `WinLines` is set to an empty value first and filled only when `Combinations` exists. The balance, `SocialJackpot` and `Jackpots` are assigned only inside an `if`, so an absent section means that nothing is written at all.

That difference is harmless when the target is new, which is the case the header comment describes. It matters when the target already carries a spin, because the two jackpot properties then survive from the earlier response while everything around them is replaced. The comment beside the `Jackpots` assignment says that an empty list leaves the property at its default, and that is only true if nobody has set it before. I know that a registrar holds this provider in a field and that it is registered per lifetime scope, so one instance probably serves many spins. Whether any caller reuses a model still has to be checked, but the method's contract should not depend on the answer.

Suppose the target holds a `Jackpots` list with two rewards and a `CurrentFreeSpinCount` of 3, and the next response has neither `FreeSpins` nor `Jackpots`. Under the present lines the count becomes 0, but the two rewards stay, so the model describes a spin that never happened. Under the new lines the count still becomes 0 and `Jackpots` goes back to the value a new model has. If the response instead brings one reward in `RewardData`, both versions end with that one-entry list.

The balance looks like the same defect, but I treat it differently. A jackpot belongs to one spin, whereas a balance is standing state, and a response without `UserBalance` says nothing about it. If the target holds 500 coins and the section is missing, keeping 500 is more useful than showing zero. I therefore leave that condition as it is and state the rule in a comment, so that nobody later "fixes" it to match the jackpots.

For the reset itself, the obvious choice is to assign `null` or `default`. I avoid that because the model may initialise these properties, for example to an empty list, and I would then change the result for a fresh target. Creating a new `Slot408MaasSpinModel` and copying its two jackpot values gives exactly what a new model has, whatever that is. The cost is one short-lived object per mapping, which is small next to the reel and win-line conversion. Since that object is not kept, no default instance is shared between two targets.

Resetting first and then filling also follows the pattern that `WinLines` already uses. An `else` branch on each condition would work too, but it would put the default in two places. With the reset at the top, a null section and an empty list take the same path, and the existing conditions and the `FirstOrDefault` choice of social jackpot can stay as they are.

I also split the optional sections into four private methods: free spins, win lines, balance and jackpots. With each rule in its own method under a short comment, the difference between "reset" and "keep" becomes a visible decision. I could add only the two resets to the long method, but the three policies would remain interleaved, which is how the inconsistency goes unnoticed in the first place.

The order of the calls matters. The win-line step reads `target.ViewReels.Count` and writes it to `ReelCount` on the source combinations before converting them, so it has to run after the reels are assigned. I keep all sections in their present sequence, with `MysteryIcon` last, and note the dependency above that method. Only the win-line method needs the instance, because it uses `_winLinesProvider`; the other three can be static. The header comment has to change as well, since it speaks only of a new model and puts all optional sections under one loose rule.

A test should map twice onto the same target: first a response with a social jackpot, rewards and a balance, then one without those sections. It should expect both jackpot properties to equal those of a new model and the balance to be unchanged. A second case should use empty lists instead of missing sections and expect the same jackpot result. A third should map a response without jackpots onto a fresh model and compare the jackpot properties with an untouched one, which pins down that fresh targets see no difference.

@@ -1,8 +1,9 @@
 /*
- * Maps a free-spin server response onto a new Slot408 spin model. Reels are converted and
- * transposed, and win lines are built only when combinations exist. Optional sections such as
- * free-spin counts, balance, social jackpot and jackpots fall back to zero or are left unset when
- * absent.
+ * Maps a free-spin server response onto a Slot408 spin model, which may be new or already hold an
+ * earlier spin. Reels are converted and transposed, and win lines are built only when combinations
+ * exist. Each optional section has its own method, which decides what an absent section means:
+ * free-spin counts fall back to zero, the social jackpot and jackpots return to the values of a new
+ * model, and the balance keeps what the target already holds.
  */
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -42,10 +43,25 @@
         target.ViewReels = ViewReelsExtensions.Transpose(_reelsProvider.ConvertObject(source.GameField));
         target.WinAmount = source.WinInfo.WinAmount;
         target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
+        MapFreeSpins(source, target);
+        MapWinLines(source, target);
+        MapBalance(source, target);
+        MapJackpots(source, target);
+        target.MysteryIcon = source.MysteryIcon;
+    }
+
+    // Counts and wins belong to the current response, so an absent section always writes zero.
+    private static void MapFreeSpins(Slot408MaasFreeSpinResponse source, Slot408MaasSpinModel target)
+    {
         target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
         target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
         target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
         target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+    }
+
+    // Must run after target.ViewReels is set, because the win-line conversion needs the reel count.
+    private void MapWinLines(Slot408MaasFreeSpinResponse source, Slot408MaasSpinModel target)
+    {
         // Starts empty so WinLines is never null when the response has no combinations.
         target.WinLines = new();
         if (source.Combinations != null)
@@ -54,11 +70,25 @@
             source.Combinations.ReelCount = target.ViewReels.Count;
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
         }
+    }
 
+    // The balance outlives a single spin: a response without it says nothing about its value, so the
+    // target keeps the one it already holds.
+    private static void MapBalance(Slot408MaasFreeSpinResponse source, Slot408MaasSpinModel target)
+    {
         if (source.UserBalance != null)
         {
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
         }
+    }
+
+    // Jackpots belong to one spin only, so those of an earlier response must not stay on the target.
+    private static void MapJackpots(Slot408MaasFreeSpinResponse source, Slot408MaasSpinModel target)
+    {
+        // The defaults come from a new model, so this method does not have to know what they are.
+        var defaults = new Slot408MaasSpinModel();
+        target.SocialJackpot = defaults.SocialJackpot;
+        target.Jackpots = defaults.Jackpots;
 
         if (source.SocialJackpot != null && !source.SocialJackpot.SocialJackpots.IsNullOrEmpty())
         {
@@ -71,7 +101,5 @@
             // Set only for a non-empty list, so an empty one leaves Jackpots at its default.
             target.Jackpots = source.Jackpots.RewardData;
         }
-
-        target.MysteryIcon = source.MysteryIcon;
     }
 }
